The scroll view has no way to bring one of its children into view. Callers that want to reveal a newly added row or a selected item must work out the pixel offset themselves, allow for the scrollbars, and keep the target inside the scroll area. There is also no way to ask whether a child is currently fully shown. The view should be able to scroll, animated or at once, by the smallest amount that shows a given child entirely. It should report a child that does not belong to it, and leave the other scroll axis alone.

The scroll view offers scrollTo, scrollToVertical and scrollToHorizontal, which all take raw target positions. It also offers the four edge helpers scrollToTop, scrollToBottom, scrollToLeft and scrollToRight. Nothing connects scrolling to the children the view actually holds. A list UI that appends an entry with addElement and wants it on screen has to read the child's rect, subtract the viewport height, remember that scrollToBottom adds the horizontal scrollbar's fixedHeight, and stop the target from leaving the scroll area. That logic belongs in the scroll view, because only it knows scrollArea, rect and how the scrollbars are counted.

The coordinates needed for this are already consistent in the file. initItems starts newRect at padding.left and padding.top, not at the view's screen position, and the dense layouts continue from items[i].rect.y and items[i].rect.x. So a child's rect lies in scroll area coordinates, the same space scrollPosition moves through. getXYDiff subtracts scrollPosition only when drawing. This means a child's rect can be compared directly against scrollPosition plus the visible size, with no conversion through getAbsoluteRect.

The visible size is the first thing to pull out. scrollToBottom computes scrollArea.height-rect.height+getStyle("horizontalScrollbar").fixedHeight inline, and scrollToRight does the same for width with the vertical scrollbar. Both say the same thing: the viewport is rect minus the room for a scrollbar, and the furthest position is the area minus the viewport. I am adding a public getViewportSize and a getMaxScrollPosition, and rewriting the two edge helpers to call the latter. Then the new child-scrolling code and the edge helpers cannot drift apart in how they count the scrollbars. The value is the same expression, just regrouped: area minus (rect minus scrollbar) instead of area minus rect plus scrollbar.

I deliberately leave getMaxScrollPosition unclamped. Today, scrollToBottom on an area smaller than the viewport targets a negative position. Clamping inside the helper would quietly change that. Clamping belongs only to the new code, which works out its own range as zero to the larger of zero and the maximum.

The core is getScrollPositionToShow, which returns the position closest to the current one at which the child is fully visible. Each axis is handled the same way, so I put the rule in a small private helper and apply it to x and y. If the element ends beyond current plus viewport, scroll forward just enough that its end meets the viewport's end. Then, if its start is still before the chosen position, use the start instead. That ordering means an element bigger than the viewport is aligned to its top or left edge, not its bottom, which is what a reader of a long entry expects. The result is clamped to the valid range so that a child placed inside the padding or past the area never produces an out-of-range target.

scrollToElement then comes in two forms, following the file's habit of a one-second overload. The one taking a time animates, or sets the position at once when the time is zero or less. I do not route it through scrollTo. scrollTo animates both components together and would override a running scrollToRight or scrollToVertical tween on the axis that does not need to move. Instead each axis that actually changes goes through scrollToHorizontal or scrollToVertical, or through setHorizontalScrollPosition and setVerticalScrollPosition for the immediate case. An axis that already shows the element is left untouched, and a fully visible element causes no tween at all.

Membership has to be checked, because a rect from an element elsewhere in the hierarchy would be in another coordinate space and would give nonsense. removeElement already contains a loop over items that sets a flag when it finds the element. I am moving that loop into a public containsElement and having removeElement call it. removeElement behaves identically: the same comparison runs over the same items, and the destroy-and-refresh branch is unchanged. I keep the comparison exactly as it was, with no extra null handling, so removeElement's behaviour for odd inputs stays as it is. For a non-child, scrollToElement logs through Debug.LogError, as addSmartObject does for its failures, and returns false. A caller that ignores the result still sees the problem in the log.

isElementVisible answers the companion question directly from the rect. It checks that the child's start is at or after scrollPosition and its end at or before scrollPosition plus the viewport, on both axes. I do not define it as "getScrollPositionToShow equals scrollPosition". During touch inertia, Update can push scrollPosition slightly outside the valid range before GUI.BeginScrollView settles it. The clamped target would then differ from the current position even though the child is on screen.

Take a 200 by 200 view with areaHeight 3 and the default areaWidth 2, Vertical layout, three children, no padding or margins, and scrollbar styles with zero fixed sizes. refreshRect gives a scroll area of 400 by 600. initItems splits the height into 200 per child, so the children sit at y 0, 200 and 400, each 400 wide. getViewportSize is 200 by 200 and getMaxScrollPosition is 200 by 400, which matches what scrollToBottom and scrollToRight already reach for this setup. Today, showing the third child means computing 400 by hand and calling scrollToVertical. Under the new code, scrollToElement on it from position 0,0 works out y as follows. The end at 600 exceeds 0 plus 200, so the target is 400; the start at 400 is not below 400, and the clamp keeps it. For x, the child is 400 wide against a 200 viewport. Its end pushes the target to 200, but its start at 0 is below that, so x returns to 0, equal to the current value. Only a vertical tween starts.

From scrollPosition y 450, a value inertia can leave briefly, asking for the second child at 200 to 400 gives this: its end at 400 is within 450 plus 200, but its start at 200 lies before 450, so the target is 200. isElementVisible reports false for that child at 450 and still false at 200, because its 400 width does not fit the 200 wide viewport.

There are some edge cases. The child's rect is only as fresh as the last refreshRect. The addElement overloads all call refreshRect before returning, so a just-added child is already positioned. A caller who changes positionAndSize directly has to refresh first, as they would before drawing. With reverseOrder, the rects already reflect the reversed placement, so nothing special is needed. With the FromBottom and FromRight dense layouts, the children are still laid out in scroll area coordinates, so the same rule applies. An area smaller than the viewport gives a negative maximum, which the clamp turns into zero, so the view simply stays at the origin.

Callers see nothing different in what exists today. scrollToBottom and scrollToRight target the same positions, removeElement returns the same results, and no default or name changes. What is new is the public surface: scrollToElement in both forms, isElementVisible, getScrollPositionToShow, getViewportSize, getMaxScrollPosition and containsElement.

Tests should pin down the example above. After scrollToElement on the third child with time zero, scrollPosition should be exactly 0,400. A child that is already visible should cause no movement. A child of another container should return false. An element taller than the viewport should align to its top. It is also worth checking that scrollToRight followed by scrollToElement on a child needing only vertical movement still ends with x at the right edge. That confirms the untouched axis is not overridden.

@@ -341,17 +341,9 @@
 	/// <param name="element">Element to be removed.</param>
 	public bool removeElement (iGUIElement element)
 	{
-		bool hasElement = false;
-		// The loop only checks membership; an element that is not a child of this view is left
-		// alone and false is returned.
-		foreach(iGUIElement item in items)
-		{
-			if(item == element)
-			{
-				hasElement = true;
-			}
-		}
-		if(hasElement)
+		// Only a child of this view is destroyed; an element that is not a child of this view is
+		// left alone and false is returned.
+		if(containsElement(element))
 		{
 			// DestroyImmediate removes the child at once, so refreshRect right after no longer
 			// finds it; a deferred Destroy would leave it in the relayout.
@@ -747,6 +739,26 @@
 	}
 
 	/// <summary>
+	/// Size of the part of the scroll area that is visible at once. Room for both scrollbars is
+	/// always taken off, the same way scrollToBottom and scrollToRight count them.
+	/// </summary>
+	public Vector2 getViewportSize()
+	{
+		return new Vector2(rect.width-getStyle("verticalScrollbar").fixedWidth,
+			rect.height-getStyle("horizontalScrollbar").fixedHeight);
+	}
+
+	/// <summary>
+	/// Scroll position at which the right and bottom edges of the scroll area are reached.
+	/// Not clamped, so it is negative when the area is smaller than the viewport.
+	/// </summary>
+	public Vector2 getMaxScrollPosition()
+	{
+		Vector2 viewport = getViewportSize();
+		return new Vector2(scrollArea.width-viewport.x, scrollArea.height-viewport.y);
+	}
+
+	/// <summary>
 	/// Scrolls to bottom in 1 second.
 	/// </summary>
 	public void scrollToBottom()
@@ -760,9 +772,9 @@
 	/// <param name="time">Time in seconds that will pass to complete scroll to bottom.</param>
 	public void scrollToBottom(float time)
 	{
-		// The target is area height minus view height plus the horizontal scrollbar height, so the
+		// The target is the bottom edge of the area with the horizontal scrollbar counted, so the
 		// last row is not hidden behind the scrollbar.
-		scrollToVertical(scrollArea.height-rect.height+getStyle("horizontalScrollbar").fixedHeight,time);
+		scrollToVertical(getMaxScrollPosition().y,time);
 	}
 
 	/// <summary>
@@ -779,8 +791,8 @@
 	/// <param name="time">Time in seconds that will pass to complete scroll to right.</param>
 	public void scrollToRight(float time)
 	{
-		// Same as scrollToBottom, adding the vertical scrollbar width.
-		scrollToHorizontal(scrollArea.width-rect.width+getStyle("verticalScrollbar").fixedWidth,time);
+		// Same as scrollToBottom, with the vertical scrollbar width counted.
+		scrollToHorizontal(getMaxScrollPosition().x,time);
 	}
 
 	/// <summary>
@@ -844,6 +856,57 @@
 		iTween.ValueTo(gameObject,ht);
 
 	}
+
+	/// <summary>
+	/// Scrolls the least needed, in 1 second, so that a child element is shown entirely.
+	/// </summary>
+	/// <param name="element">A direct child of this scroll view.</param>
+	public bool scrollToElement(iGUIElement element)
+	{
+		return scrollToElement(element,1);
+	}
+
+	/// <summary>
+	/// Scrolls the least needed so that a child element is shown entirely. Nothing happens when
+	/// the element is already fully visible.
+	/// </summary>
+	/// <param name="element">A direct child of this scroll view.</param>
+	/// <param name="time">Time in seconds that will pass to complete the scroll. With zero or less the position is set at once.</param>
+	/// <returns>False if the element is not a child of this scroll view.</returns>
+	public bool scrollToElement(iGUIElement element, float time)
+	{
+		if(!containsElement(element))
+		{
+			Debug.LogError("Element cannot be scrolled to, because it is not a child of " + name + ".");
+			return false;
+		}
+		Vector2 target = getScrollPositionToShow(element);
+		// Only the axes that have to move are changed, so a running scroll on the other axis,
+		// such as one started by scrollToRight, is not overridden.
+		if(target.x != scrollPosition.x)
+		{
+			if(time > 0)
+			{
+				scrollToHorizontal(target.x,time);
+			}
+			else
+			{
+				setHorizontalScrollPosition(target.x);
+			}
+		}
+		if(target.y != scrollPosition.y)
+		{
+			if(time > 0)
+			{
+				scrollToVertical(target.y,time);
+			}
+			else
+			{
+				setVerticalScrollPosition(target.y);
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Scrolls to vertical in a time.
@@ -889,6 +952,71 @@
 	{
 		scrollPosition = newPosition;
 	}
+
+	/// <summary>
+	/// Whether the element is one of this view's direct children as last fetched into items.
+	/// </summary>
+	public bool containsElement(iGUIElement element)
+	{
+		foreach(iGUIElement item in items)
+		{
+			if(item == element)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a child element lies entirely inside the visible part of the scroll area at the
+	/// current scroll position.
+	/// </summary>
+	public bool isElementVisible(iGUIElement element)
+	{
+		if(!containsElement(element))
+		{
+			return false;
+		}
+		Vector2 viewport = getViewportSize();
+		Rect target = element.rect;
+		return target.x >= scrollPosition.x && target.xMax <= scrollPosition.x + viewport.x
+			&& target.y >= scrollPosition.y && target.yMax <= scrollPosition.y + viewport.y;
+	}
+
+	/// <summary>
+	/// The scroll position closest to the current one at which a child element is shown entirely.
+	/// An element bigger than the viewport is aligned to its top or left edge. The result stays
+	/// between zero and getMaxScrollPosition().
+	/// </summary>
+	public Vector2 getScrollPositionToShow(iGUIElement element)
+	{
+		Vector2 viewport = getViewportSize();
+		Vector2 max = getMaxScrollPosition();
+		// Child rects are laid out in scroll area coordinates by initItems, so they compare
+		// directly with scrollPosition.
+		Rect target = element.rect;
+		Vector2 result = scrollPosition;
+		result.x = scrollAxisToShow(scrollPosition.x, target.x, target.width, viewport.x, max.x);
+		result.y = scrollAxisToShow(scrollPosition.y, target.y, target.height, viewport.y, max.y);
+		return result;
+	}
+
+	private float scrollAxisToShow(float current, float start, float size, float viewport, float max)
+	{
+		float result = current;
+		// Scrolls forward just enough when the element ends after the visible part, and back to
+		// its start when it begins before it; the start wins when both apply.
+		if(start + size > current + viewport)
+		{
+			result = start + size - viewport;
+		}
+		if(start < result)
+		{
+			result = start;
+		}
+		return Mathf.Clamp(result, 0, Mathf.Max(0, max));
+	}
 #endregion
 }
 }
